When the code that handles a dialog during a click throws, such as a failed lookup while walking the folder tree, the exception is raised inside the dialog's own message loop. The dialog stays open, so the test hangs or dies instead of failing cleanly with that exception.

RunWithDialog starts a Windows Forms Timer and runs the click. When a modal form appears, the tick stops the timer, sets bDialog and calls onDialog(dialog) directly. That call runs inside the modal loop that ShowDialog or MessageBox.Show started within the click. If onDialog throws, nothing in the tick catches it. The exception leaves a timer event inside a message loop, where Windows Forms (and Mono) probably send it to the thread exception handler or end the process. It does not travel back up through click to the test. The dialog was never closed, the timer is already stopped, and so click keeps waiting. The browse test relies on the opposite: its comment says First throws when no child matches, "which fails the test". Today a missing node leaves the folder dialog open instead.

The fix is to catch the exception in the tick, keep it, and close the dialog so the modal loop ends and click returns. After the finally has disposed the timer, RunWithDialog throws the kept exception again. I rethrow it with ExceptionDispatchInfo rather than wrapping it in a new exception. That keeps its type and original stack, so an xUnit assertion failure inside onDialog is still reported as an assertion failure, with the line where it happened. This needs a new using for System.Runtime.ExceptionServices. Rethrowing with a plain throw would lose the stack, and wrapping would hide the assertion type.

If onDialog closed the dialog before it threw, closing it again is harmless. The form is not disposed until its modal call returns, but I still check IsDisposed to be safe. bDialog stays true in that case because a dialog did come. If onDialog finishes normally, nothing changes: the timer is disposed and bDialog is returned as before. MessageOf gets the same behaviour, since it goes through RunWithDialog.

Take the browse test with a package path that no tree node matches. Today First throws InvalidOperationException inside the tick, the folder dialog stays up, and the test never reaches Assert.True(bDialog). With the fix, the dialog closes, ShowDialog returns, PressNamed returns, and the same InvalidOperationException is raised from RunWithDialog. The test then fails with that exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Xunit;
@@ -71,6 +72,8 @@
         private static bool RunWithDialog(Action click, Action<Form> onDialog)
         {
             bool bDialog = false;
+            // An exception from onDialog is kept here and thrown again once click has returned.
+            Exception error = null;
             // A Windows Forms Timer ticks on the UI thread, and a modal dialog runs its own
             // message loop, so ticks keep coming while click is blocked showing the dialog.
             Timer timer = new Timer();
@@ -85,7 +88,18 @@
                 // The timer stops before onDialog so the same dialog is not handed over twice.
                 timer.Stop();
                 bDialog = true;
-                onDialog(dialog);
+                try
+                {
+                    onDialog(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the dialog's message loop, the exception would not reach the
+                    // test and the dialog would stay open, so it is kept and the dialog closed.
+                    error = ex;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             };
             timer.Start();
             try
@@ -98,6 +112,8 @@
                 // came, so it cannot fire into a later click.
                 timer.Dispose();
             }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             return bDialog;
         }
 
